RecyclePool only stores settings and two collections. It has a prefab, an infinite switch, a maximum size and an object index, but nothing in it uses them, so every caller has to instantiate, track and limit objects itself. Let the pool do its own job: hand out an active object at a given position and rotation, reuse returned ones first, and take objects back, deactivated, for later use. A limited pool must refuse with null once its maximum is in use. Each object it creates needs a distinct name. Constructing a pool must still create nothing, and the public members must stay as they are.

The class calls itself a pool, yet what it holds is a description of one. There is a prefab to spawn from, a flag for whether the pool is infinite, a maximum size, a queue of recycled objects and a list of spawned ones. The constructor sets up the two collections and its own comment says that no objects are spawned there. The objIndex field is the clearest sign of the gap: it is private, its comment says it identifies objects, and the class never gives it a use. Since it is private, no caller can use it either.

The cost falls on whoever owns a pool. They have to move objects between the queue and the list by hand and keep both in step, and they have to remember that maxPoolSize only counts when isInfinite is false. If one place forgets the comparison, a limited pool grows without complaint. The rule belongs next to the fields it reads, so I want two operations on the class: Spawn, which takes a position and a rotation, and Recycle, which takes an object back.

I could wrap the collections fully and make them private, which would be tidier, but that breaks existing code. The credits screen loops over pool.spawnedObjects by index and calls TweenOut on the UICreditText of each entry. So recycledObjects and spawnedObjects stay public with the same types, and the new methods work on those same collections. That also means any code that fills them directly can probably live alongside the new methods, because the limit is worked out from the collections themselves and not from a separate counter that could drift.

The isInfinite comment needs care. It says an infinite pool will recycle automatically when a spawn is requested, which could be read as pulling back an object that is still in use. I take the other reading: an infinite pool always has something to give because it creates a new object when none is waiting. Stealing a live object would make it vanish from under its user, and it would also give maxPoolSize nothing to do with infinity. I will reword the comment so that it states this rule and what a limited pool does instead. Whether other code relies on the first reading still has to be checked, but these methods are new, so nobody's present behaviour shifts.

For the limit I want one small private property, IsFull, which is true when the pool is not infinite and the waiting and spawned objects together reach maxPoolSize. Using the sum keeps the meaning of a pool size honest. When Spawn asks the question the queue is already empty, so in practice the spawned list decides, but the property stays right wherever it is asked. When the pool is full, Spawn returns null. An exception seems too harsh, since running out of bullets or coins is an ordinary moment in a game and the caller can simply skip the effect.

Take a pool with poolName "coin", isInfinite false and maxPoolSize 2. Today those values sit in their fields, and a third object gets through unless the caller does the comparison. With the new methods, the first two calls to Spawn return objects named coin_0 and coin_1, and the third returns null. If coin_0 then goes through Recycle, it is deactivated and queued, and the next Spawn returns that same coin_0 at the new position, active again, with objIndex still at 2.

Now take an infinite pool whose poolName was never assigned, with a prefab named "star". The constructor leaves poolName null, so building names from it alone would give a bare suffix. I fall back to the prefab's name, so the objects become star_0, star_1 and so on, and null never comes back. The constructor comment on poolName should mention this fallback. A limited pool with a maximum of 0 refuses every request from the start, which is what that setting says.

The order of steps matters because activation runs scripts. I add the object to spawnedObjects before SetActive(true), so a script that returns its object as soon as a reused one is enabled finds it tracked. In Recycle I deactivate before queueing, so a script that spawns while being disabled cannot be handed the object that is just going away. New objects are instantiated straight at the requested position and rotation, because an active prefab wakes up inside Instantiate and should not do so somewhere else. Recycle returns false for an object that is not in the spawned list, which also stops a double return from putting one object in the queue twice.

Objects can be destroyed while they wait, for instance by a scene change, and Unity then treats the reference as equal to null. Spawn therefore keeps dequeuing until it finds a live object or the queue is empty. I leave the spawned side alone: something destroyed while in use still holds its place in the list, so users should return objects and not destroy them. The pool also does not reset parent, scale or component state, which only the owner understands. A loop like the credits one should not recycle entries while it counts upwards, because removal shifts the later indices; nothing does that through the pool today.

A test should pin down the coin sequence: two distinct names, then null, then the same instance again after a return. It should check that a returned object is inactive and has moved from the list to the queue, and that a second return gives false and leaves the queue count alone. One case with a destroyed waiting object should show that Spawn passes over it, and one that a fresh pool has both collections empty even with a large initial size, since that value still only sets the queue's capacity.

@@ -5,7 +5,8 @@
 namespace TelmeLor.Framework
 {
 	/// <summary>
-	/// Used to keep recycling objects inside a pool
+	/// Used to keep recycling objects inside a pool.
+	/// Objects are handed out by Spawn and given back by Recycle.
 	/// </summary>
 	public class RecyclePool
 	{
@@ -15,14 +16,15 @@
 		// Prefab to spawn from
 		public GameObject poolPrefab;
 		
-		// Whether this pool is infinite (i.e. will recycle automatically when spawn requested)
+		// Whether this pool is infinite (i.e. will create a new object when spawn requested and none is recycled)
+		// Note: If set to 'false', nothing can be spawned while 'maxPoolSize' objects are in use
 		public bool isInfinite;
 		
 		// Maximum pool size
 		// Note: Only relevant if 'isInfinite' is set to 'false'
 		public int maxPoolSize;
 		
-		// Object index to be used to uniquely identified an object
+		// Index of the next object to be created, used in its name to uniquely identify it
 		private int objIndex;
 
 		#region Pool Members
@@ -31,6 +33,12 @@
 		
 		// List of spawned objects
 		public List<GameObject> spawnedObjects;
+
+		// Whether the pool has reached its maximum size (never the case for an infinite pool)
+		private bool IsFull
+		{
+			get { return !isInfinite && recycledObjects.Count + spawnedObjects.Count >= maxPoolSize; }
+		}
 		#endregion
 
 		
@@ -69,7 +77,7 @@
 		/// </summary>
 		/// <param name="poolPrefab">Pool prefab.</param>
 		/// <param name="initPoolSzie">Initial pool size.</param>
-		/// <param name="isInfinite">If set to <c>true</c> is infinite.</param>
+		/// <param name="isInfinite">If set to <c>true</c>, objects are created without limit.</param>
 		/// <param name="maxPoolSize">Max pool size.</param>
 		public RecyclePool(GameObject poolPrefab, int initPoolSzie, bool isInfinite, int maxPoolSize)
 		{
@@ -83,8 +91,56 @@
 			recycledObjects	= new Queue<GameObject>(initPoolSzie);
 			// initPoolSzie only sets the queue's starting capacity; no objects are spawned here,
 			// and a negative value throws. poolName is left null and has to be assigned by the
-			// caller.
+			// caller; without it, spawned objects are named after the prefab.
 			spawnedObjects	= new List<GameObject>();
+		}
+
+		/// <summary>
+		/// Activates a recycled object at the given place, or creates one if none is available.
+		/// </summary>
+		/// <param name="position">World position.</param>
+		/// <param name="rotation">World rotation.</param>
+		/// <returns>The object, or <c>null</c> if the pool is limited and all its objects are in use.</returns>
+		public GameObject Spawn(Vector3 position, Quaternion rotation)
+		{
+			GameObject obj = null;
+
+			// Skip objects which were destroyed while waiting (e.g. by a scene change)
+			while (obj == null && recycledObjects.Count > 0)
+				obj = recycledObjects.Dequeue();
+
+			if (obj == null)
+			{
+				if (IsFull)
+					return null;
+
+				obj = (GameObject)Object.Instantiate(poolPrefab, position, rotation);
+				obj.name = (string.IsNullOrEmpty(poolName) ? poolPrefab.name : poolName) + "_" + objIndex;
+				objIndex++;
+			}
+
+			obj.transform.position = position;
+			obj.transform.rotation = rotation;
+
+			// Track the object first, as its scripts may recycle it as soon as it is activated
+			spawnedObjects.Add(obj);
+			obj.SetActive(true);
+			return obj;
+		}
+
+		/// <summary>
+		/// Deactivates a spawned object and makes it available for spawning again.
+		/// </summary>
+		/// <param name="obj">Object to recycle.</param>
+		/// <returns><c>false</c> if the object is not currently spawned from this pool.</returns>
+		public bool Recycle(GameObject obj)
+		{
+			if (!spawnedObjects.Remove(obj))
+				return false;
+
+			obj.SetActive(false);
+			recycledObjects.Enqueue(obj);
+			return true;
 		}
 	}	
 }
